Once a ROS category has been disabled, the per-ROS reads never return it again, whether the whole list or a page is requested. Someone maintaining a single ROS therefore cannot see its disabled categories alongside the active ones, or find the one to switch back on. Let callers ask for a ROS's categories with the disabled ones included, for both the full list and pages, and let them learn how many categories there are under the same choice so that pages can be numbered. Existing calls must keep returning enabled categories only, in the same order.

Disabling a category is meant to be reversible: the header comment says UpdateStatus sets a flag instead of deleting. The per-ROS reads treat it as final, though. Both the full list and the paged variant of GetByRosId carry the condition `t.ROSId == id && t.IsDisabled==false`, and neither takes anything from the caller that could relax it. A maintenance view of one ROS can show what is active but not what was switched off, which is exactly what somebody needs in order to switch it back on.

The filter is right for ordinary use, so the default must not move. I know that the program calls GetByRosId with only the ROS id and expects the ordered categories with their orderless entry at the end. That call has to go on giving the same answer. What I want is a way to opt in, not a different meaning for the calls that already exist.

I considered an optional parameter on the two existing methods, since it would be shorter. It changes their signatures, however, and the repository's interface is declared elsewhere and probably lists them as they stand. An optional parameter does not satisfy an interface member that lacks it. So I keep both signatures and add an overload beside each one that takes `includeDisabled`. The old forms simply pass false. Callers that hold the interface will probably need the new members declared there before they can use them, which still has to be checked.

The condition would now be needed in the list, the page and the count, so I put it in one private method, QueryByRosId. If the three were written out separately, one could drift and a count could disagree with the pages it describes. The helper starts from the ROS id filter and adds the IsDisabled condition only when disabled categories are not wanted. I prefer that to a single predicate such as `includeDisabled || t.IsDisabled == false`, because the expression is translated into a server query and a captured constant inside an or is something the driver may not translate well. Two chained Where calls use only the comparisons that are already sent today.

Take a ROS with three categories: A enabled with Order 1, B disabled with Order 2, and C enabled with a null Order. The present list fetches A and C and returns A, C. Under the new lines, the call with just the id still returns A, C, because it passes false. The call with true fetches all three and returns A, B, C: B takes the place its Order gives it, and C stays last because null orders follow the rest. I leave that ordering step alone and do not push disabled entries to the end, since a maintainer will want to see where a category would reappear.

Paging needs the filter to run before Skip and Take, as it does now. If the server's order for the same three is B, A, C, then skip 0 and take 2 gives A, C today and still does with the old form. With disabled categories included the same numbers give B, A, and skip 2 then gives C. Filtering a page after it had been fetched would be wrong, because it would leave short pages whenever a disabled entry fell inside one.

Pages still run without a sort. The comment there already warns that they follow the server's order and that the null-aware ordering does not apply. Sorting them would alter what present callers receive, and it is a separate question from which categories are included. I only reword the comment so that it speaks of the unpaged overloads, now that there are two, and says where disabled entries are dropped.

A page alone does not say how many pages exist, and a caller that includes disabled categories cannot take that number from the enabled-only list. CountByRosId therefore takes the same id and the same choice and counts on the server without loading documents. For the example it gives 2 with false and 3 with true. An id that matches nothing gives 0, just as the list is empty. Errors are rethrown in the same way as in the reads next to it.

The header comment says that the per-ROS queries skip disabled entries. That becomes only the default, so I correct it there. The selection query keeps its unconditional behaviour, and the comment continues to say so.

A test should store enabled and disabled categories under one ROS plus one under another, with a null Order among them. It should pin that the old calls leave out the disabled ones, that the full list with true places them by Order, that consecutive pages with true together cover every category of that ROS, and that both counts match the corresponding lists. Disabling a category through UpdateStatus and then finding it with true would cover the case that motivates all this.

@@ -2,8 +2,9 @@
  * Stores and reads ROS category documents in a MongoDB collection reached through a
  * DatabaseContext built from the injected settings. Inserts, deletes and field updates work by
  * ObjectId. Reads return lists sorted by Id descending, sorted by Order, or filtered to the
- * enabled categories of one ROS. Disabling is a flag that UpdateStatus sets instead of deleting,
- * and the selection and per-ROS queries skip disabled entries. Most methods rethrow errors, while
+ * categories of one ROS. Disabling is a flag that UpdateStatus sets instead of deleting. The
+ * selection query skips disabled entries, and so do the per-ROS queries unless the caller asks
+ * for disabled entries to be included. Most methods rethrow errors, while
  * the single and multi lookups by id return null on failure.
  */
 using System;
@@ -116,11 +117,18 @@
 
         public List<ROSCategory> GetByRosId(ObjectId id)
         {
-            try
-            {
-                // Enabled categories of the ROS are loaded into memory first so the null-aware
-                // ordering below can run client side.
-                var items = _context.ROSCategorys.AsQueryable().Where(t => t.ROSId == id && t.IsDisabled==false).ToList();
+            // Disabled categories are returned only to callers that ask for them.
+            return GetByRosId(id, false);
+        }
+
+        public List<ROSCategory> GetByRosId(ObjectId id, bool includeDisabled)
+        {
+            try
+            {
+                // The matching categories of the ROS are loaded into memory first so the null-aware
+                // ordering below can run client side. Disabled ones, when included, take the place
+                // that their Order gives them among the enabled ones.
+                var items = QueryByRosId(id, includeDisabled).ToList();
 
                 // Categories with an Order value come first in ascending order, and those with a
                 // null Order follow in fetched order. For example, Orders 3, null, 1 come out as
@@ -134,20 +142,40 @@
         }
         public List<ROSCategory> GetByRosId(ObjectId id,int skip, int take)
         {
+            return GetByRosId(id, skip, take, false);
+        }
+
+        public List<ROSCategory> GetByRosId(ObjectId id, int skip, int take, bool includeDisabled)
+        {
             try
             {
                 // No sort runs before Skip/Take, so pages follow the server's order, and the
-                // null-Order handling of the other overload does not apply. With skip 20 and take
-                // 10, items 21 to 30 are returned.
-                return _context.ROSCategorys.AsQueryable().Where(t => t.ROSId == id && t.IsDisabled == false).Skip(skip).Take(take).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-
+                // null-Order handling of the unpaged overloads does not apply. Disabled categories
+                // are filtered out before Skip/Take, so they take up no room in a page unless they
+                // are included. With skip 20 and take 10, items 21 to 30 are returned.
+                return QueryByRosId(id, includeDisabled).Skip(skip).Take(take).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
+
+        public int CountByRosId(ObjectId id, bool includeDisabled)
+        {
+            try
+            {
+                // Counts on the server with the same filter as the per-ROS reads, so the result is
+                // the total that the pages for the same includeDisabled value add up to.
+                return QueryByRosId(id, includeDisabled).Count();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
 
         public async Task<bool> UpdateROSCategory(ObjectId id, ROSCategory category)
         {
@@ -191,5 +219,17 @@
             }
         }
 
+        private IQueryable<ROSCategory> QueryByRosId(ObjectId id, bool includeDisabled)
+        {
+            IQueryable<ROSCategory> query = _context.ROSCategorys.AsQueryable().Where(t => t.ROSId == id);
+            if (!includeDisabled)
+            {
+                // Added as a separate condition so that the query sent to the server never has to
+                // contain the includeDisabled value itself.
+                query = query.Where(t => t.IsDisabled == false);
+            }
+            return query;
+        }
+
     }
 }
